Activating a popup image does not reliably make it the one users see. Several popups can be marked active at once, and the active one shown is simply the newest active row. So reactivating an older popup while a newer one is active has no visible effect. A popup that was never switched off can also reappear as soon as the newer one is deactivated. Registering or updating a popup as active should leave it as the only active popup, so what administrators switch on is what gets shown.

Today RegistroPopup inserts the row with whatever Estado it carries, and ActualizarPopup rewrites Imagen and Estado of the row chosen by IdDatos. Neither touches any other row. GetPopupActivo selects Imagen from ImagenPopup where Estado = 1, ordered by IdDatos descending with LIMIT 1. Its own comment admits that several rows may be active and that the newest one wins.

That combination means "active" does not mean "shown". Take rows 3 and 7, both with Estado = 1. GetPopupActivo returns row 7's Imagen. An administrator now wants the older image back and calls ActualizarPopup on row 3 with Estado = 1. The update succeeds, but GetPopupActivo still returns row 7, because nothing else changed. The opposite surprise also happens. Row 7 is active, a new popup is registered as active, and it gets a higher id, so it is shown. Row 7 stays active, though, and the moment the new one is switched off, row 7 quietly comes back. The bug sits in the write path: writes never enforce the single active popup that the read side assumes.

I want one rule. Whenever a popup is written with Estado = 1, every other popup with Estado = 1 drops to the inactive value. The read side already treats 1 as active, and inactive rows are probably stored as 0, so I reset to 0. After that, GetPopupActivo always sees at most one active row that came from these methods. In the example, activating row 3 sets row 7 to 0, and GetPopupActivo returns row 3's Imagen.

I also considered changing GetPopupActivo instead. The table has no column recording when a row was activated, only IdDatos, so the read side cannot know that row 3 was switched on after row 7. The information only exists at write time, which is why the fix belongs in RegistroPopup and ActualizarPopup. I do not want to push the rule up to the business layer either. Any other path that writes popups through this class would bypass it.

The reset and the write must succeed or fail together. Suppose the reset ran and the insert then failed: no popup would be active at all. So both statements run inside one transaction on the same connection. Dapper's Execute opens a closed connection by itself, but BeginTransaction needs an open one. I open the connection only when its State is not Open, because calling Open on an already open connection throws. ConnectionState lives in System.Data, so that import comes in. ConexionBD probably returns an ADO.NET connection that exposes State and BeginTransaction, which is what the using blocks and Dapper calls already suggest. If the transaction is disposed without Commit, it rolls back, so an exception in either statement leaves the table as it was.

For the insert, the reset comes first and is conditioned in SQL on @Estado = 1. Then the insert runs unchanged. Putting the condition in SQL avoids guessing the C# type of Estado. Whether it is an int, a bool or a string holding 1, the comparison behaves the same way the existing Estado = 1 filter does. Registering an inactive popup therefore changes nothing about the others.

For the update, order matters more. If the reset ran first and IdDatos matched no row, every popup would be deactivated and nothing activated in its place. So the row update runs first and its affected-row count is kept. The reset runs only when that count is above zero. It excludes the updated row with IdDatos <> @IdDatos and again applies only when @Estado = 1. An update that leaves a popup inactive leaves the other popups alone. An unknown or zero id stays the silent no-op it is today, and no other row changes either. The anonymous objects I pass carry only Estado and IdDatos, named as the SQL placeholders expect.

Rows that are already active together in the table are not cleaned up by this. They resolve the first time any popup is activated. Until then, the ordering with LIMIT 1 in GetPopupActivo still picks the newest one. So the query stays as it is, and I reword its comment to say that the write methods now keep at most one row active and that the ordering is a fallback for rows activated together earlier. The older comment on RegistroPopup only says that Estado is stored as given, so it needs the new rule. The header of the class also claims that every method runs exactly one statement, which stops being true for these two methods, so I correct that sentence. Signatures stay the same. ActualizarPopup and GetPopupActivo are used elsewhere exactly as they are now, and they keep compiling and returning the same types.

A test should pin down four cases. Start with rows 3 and 7 active, update row 3 with Estado = 1, and expect GetPopupActivo to return row 3's image and row 7 to read Estado 0. Insert a new active popup while another is active, and expect exactly one row with Estado = 1 afterwards. Update a nonexistent id with Estado = 1, and expect every existing Estado to be untouched. Update an active row's image while keeping Estado = 0 on another row, and expect no other row to change.

@@ -2,7 +2,8 @@
  * Data-access singleton for several content tables: PDF files split by a Tipo column, banner
  * images, information and marketing documents, collection files, logistics reports, popup images,
  * and the voucher on an order. Each method gets a connection from Conexion, runs one parameterized
- * Dapper statement, and disposes the connection when its using block ends. No state is kept
+ * Dapper statement (the popup writes run two inside a transaction), and disposes the connection
+ * when its using block ends. No state is kept
  * between calls. The promotion and prize methods are thin wrappers that fix the Tipo value passed
  * to four private helpers, so both kinds live in the one ArchivoPDF table and are told apart only
  * by that column.
@@ -10,6 +11,7 @@
 using Dapper;
 using Modelos;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Datos
@@ -363,27 +365,57 @@
         }
 
         /// <summary>
-        /// Estado is stored as given. GetPopupActivo reads only rows where it equals 1.
+        /// Estado is stored as given. When the new row arrives with Estado = 1, every popup that is
+        /// active now is set to Estado = 0 in the same transaction, so the new row is the only one
+        /// GetPopupActivo can return. An inactive registration leaves the other popups untouched.
         /// </summary>
         public void RegistroPopup(ArchivosPDF.ImagenesPopup objDatos)
         {
             using (var con = Conexion.getInstance().ConexionBD())
             {
-                con.Execute("INSERT INTO ImagenPopup (Imagen, Estado) VALUES (@Imagen, @Estado)", objDatos);
-            }
-        }
-
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+                using (var tx = con.BeginTransaction())
+                {
+                    con.Execute("UPDATE ImagenPopup SET Estado = 0 WHERE Estado = 1 AND @Estado = 1", new { objDatos.Estado }, tx);
+                    con.Execute("INSERT INTO ImagenPopup (Imagen, Estado) VALUES (@Imagen, @Estado)", objDatos, tx);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting Estado = 1 on a row deactivates every other popup in the same transaction, so the
+        /// row just activated is the one GetPopupActivo returns even if a newer row was active
+        /// before. If no row has objDatos.IdDatos, nothing changes and the other popups keep their
+        /// Estado.
+        /// </summary>
         public void ActualizarPopup(ArchivosPDF.ImagenesPopup objDatos)
         {
             using (var con = Conexion.getInstance().ConexionBD())
             {
-                con.Execute("UPDATE ImagenPopup SET Imagen = @Imagen, Estado = @Estado WHERE IdDatos = @IdDatos", objDatos);
-            }
-        }
-
-        /// <summary>
-        /// Several rows may have Estado = 1; ordering by IdDatos descending with LIMIT 1 picks the
-        /// newest one. With active rows 3 and 7, row 7's Imagen is returned. With no active row,
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+                using (var tx = con.BeginTransaction())
+                {
+                    int filas = con.Execute("UPDATE ImagenPopup SET Imagen = @Imagen, Estado = @Estado WHERE IdDatos = @IdDatos", objDatos, tx);
+                    if (filas > 0)
+                    {
+                        con.Execute("UPDATE ImagenPopup SET Estado = 0 WHERE Estado = 1 AND IdDatos <> @IdDatos AND @Estado = 1", new { objDatos.Estado, objDatos.IdDatos }, tx);
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// RegistroPopup and ActualizarPopup keep at most one row with Estado = 1, but rows activated
+        /// together earlier may still coexist; ordering by IdDatos descending with LIMIT 1 then picks
+        /// the newest one. With active rows 3 and 7, row 7's Imagen is returned. With no active row,
         /// ExecuteScalar&lt;string&gt; yields null.
         /// </summary>
         public string GetPopupActivo()
